A mesh's element buffer can only be drawn as 16-bit indices, so nothing past vertex 65535 can be reached, and a larger mesh has to be split by hand into several buffers. Let a VBO also hold and draw 32-bit indices, and let callers refill a mesh's indices in either width, much as they can already refill its vertices. A refill should leave the index count matching the new data, and every way of drawing, including drawing part of the mesh, should respect the width in use. Callers that fill a 16-bit element buffer themselves must keep working without changes.

All four Draw overloads pass DrawElementsType.UnsignedShort to OpenGL, so the width of an index is fixed at the point of drawing rather than being something the mesh knows about itself. The comment in the parameterless Draw states the consequence plainly: no index can exceed 65535. The header comment says the same by describing an element buffer of 16-bit indices. That is a ceiling on mesh size that comes from this wrapper, since desktop OpenGL accepts 32-bit indices through the same two draw calls.

A caller cannot work around it by simply uploading wider data. Suppose the element buffer held the 32-bit index 70000. The present calls would read those four bytes as two 16-bit values, which on a little-endian machine are 4464 and 1, so the mesh would draw from two wrong vertices and consume the buffer at half speed. Casting 70000 down to a ushort before upload is no better, because it wraps to 4464. The draw side has to know the width.

The two range overloads have a second dependency on the width. Their last argument is a byte offset, computed as startIndex times sizeof(ushort). For startIndex 6 that gives 12, which is right for two-byte indices. With four-byte indices the seventh index starts at byte 24, so changing only the element type there would start the draw at the fourth index instead. Type and byte size must therefore move together in every overload.

I considered a public field for the index type that the creator sets next to NumElements. It is the smallest option, but it lets the declared width and the uploaded data drift apart, and the result would be garbage triangles rather than an error. Extra parameters on each Draw overload have the same weakness and push the knowledge onto every call site. The width is a property of the data, so I want it recorded by whatever uploads the data.

That points to an UpdateIndices method beside UpdateVertices, with one overload for ushort[] and one for uint[]. The array type decides the format, so the caller never names it and cannot get it wrong. Both overloads go through one private generic helper that uploads the data and then records indexType, indexSize and NumElements. The ushort overload matters as much as the uint one: without it, a VBO that once took 32-bit indices could never return to the cheaper format.

Existing callers generate the element buffer, bind it and account for it with sizeof(ushort) on their own, without telling the VBO anything about the format. For that reason the two private fields start as UnsignedShort and sizeof(ushort). A VBO that never sees UpdateIndices passes the same arguments to OpenGL as today: Draw(6, 6) still asks for range 6 to 12, count 6, unsigned shorts, offset 12. After a uint refill the same call asks for unsigned ints at offset 24, with the range and count as before.

The upload follows the pattern UpdateVertices already uses: allocate with a null pointer to orphan the old storage, then send the data, both with DynamicDraw. Like that method, it acts on whatever buffer is bound to its target, here ElementArrayBuffer, so this VBO must be bound first. I could bind EboID inside the helper, but then the two refill methods would have different preconditions, and this class treats binding as a separate step the caller performs once. I would rather state the requirement in a comment than have two conventions.

NumElements becomes length on each refill, because the overloads without a range draw exactly that many indices. Refilling with 90000 indices and leaving an older, smaller count would silently drop triangles; refilling with fewer and leaving a larger count would read past the new storage. A length of 0 gives a count of 0, so those overloads draw nothing. As with vertices, length may be smaller than the array, which lets a caller reuse a scratch array, but it must not be larger.

Memory accounting needs a word. Dispose subtracts totalSizeInBytes from the GraphicsManager total, and callers set that field and add the same amount when they create the buffers. A refill can change the real size: 90000 indices take 180000 bytes as ushorts and 360000 as uints. I leave the field to the caller, who already owns that figure and also knows the vertex share of it. Adjusting it in the helper would need the old index size, which a VBO filled from outside never recorded. The doc comment says so, so that the responsibility is clear.

One thing I notice but leave alone is the pair of bounds given to DrawRangeElements. OpenGL defines them as the lowest and highest vertex index used, whereas the code passes positions in the element buffer. For meshes whose indices run in step with their vertices the two probably agree closely enough, and drivers mostly treat them as a hint. Correcting them needs vertex bounds that the overloads do not receive, and it would alter what 16-bit callers send now, so it is a separate question. Anyone drawing parts of a large shared-vertex mesh should check it.

Some comments have to follow the behaviour. The header should mention both widths and the new way to refill indices, the remark about 65535 now holds only for 16-bit data, and the offset example of 12 bytes needs its 32-bit counterpart of 24.

Tests need a current GL context, so they are probably easiest as a small rendering check. One should draw a triangle whose vertices lie above 65535 after a uint refill, through both a full and a partial draw with a non-zero startIndex. Another should refill with uints and then ushorts, and confirm that the second draw is correct and that NumElements equals the last length. A third should fill a 16-bit element buffer directly, never calling UpdateIndices, and confirm it still draws the same picture.

@@ -1,8 +1,9 @@
 /*
- * Wraps an OpenGL vertex buffer and its element buffer of 16-bit indices for one mesh, together
- * with the fixed-function pointer setup that drawing needs. A caller binds once with the Bind
- * method matching the uploaded vertex layout, may refill vertices through UpdateVertices, then
- * calls any Draw overload repeatedly. Dispose deletes the GPU buffers and lowers GraphicsManager's
+ * Wraps an OpenGL vertex buffer and its element buffer of 16-bit or 32-bit indices for one mesh,
+ * together with the fixed-function pointer setup that drawing needs. A caller binds once with the
+ * Bind method matching the uploaded vertex layout, may refill vertices through UpdateVertices and
+ * indices through UpdateIndices, then calls any Draw overload repeatedly. Indices are taken as
+ * 16-bit until UpdateIndices says otherwise. Dispose deletes the GPU buffers and lowers GraphicsManager's
  * VBO memory total by totalSizeInBytes.
  */
 using System;
@@ -24,6 +25,13 @@
         public IntPtr VboHandle;
 
         bool disposed;
+
+        // Format of the indices in the element buffer, used by every Draw overload. It starts as
+        // 16-bit for callers that fill the element buffer themselves; UpdateIndices changes it
+        // together with the data. indexSize is the byte size of one index of that type.
+        DrawElementsType indexType = DrawElementsType.UnsignedShort;
+        int indexSize = sizeof(ushort);
+
         /// <summary>
         /// Dispose subtracts this byte count from GraphicsManager's VBO memory total.
         /// </summary>
@@ -79,32 +87,69 @@
             GL.BufferData<VertexPositionTexcoordNormalScale>(BufferTarget.ArrayBuffer, vboSize, vertices, BufferUsageHint.DynamicDraw);
         }
 
+        /// <summary>
+        /// Refills the element buffer with the first length 16-bit indices and sets NumElements to
+        /// length. These reach vertices 0 to 65535; larger meshes need the uint overload.
+        /// The caller keeps totalSizeInBytes in step if the size changes.
+        /// </summary>
+        public void UpdateIndices(ushort[] indices, int length)
+        {
+            UploadIndices(indices, length, DrawElementsType.UnsignedShort, sizeof(ushort));
+        }
+
+        /// <summary>
+        /// Refills the element buffer with the first length 32-bit indices and sets NumElements to
+        /// length. Each index takes 4 bytes instead of 2.
+        /// The caller keeps totalSizeInBytes in step if the size changes.
+        /// </summary>
+        public void UpdateIndices(uint[] indices, int length)
+        {
+            UploadIndices(indices, length, DrawElementsType.UnsignedInt, sizeof(uint));
+        }
+
+        void UploadIndices<T>(T[] indices, int length, DrawElementsType type, int size) where T : struct
+        {
+            IntPtr eboSize = new IntPtr(length * size);
+
+            // As in UpdateVertices, this VBO must be bound first, and the null pointer orphans the
+            // old storage.
+            GL.BufferData(BufferTarget.ElementArrayBuffer, eboSize, IntPtr.Zero, BufferUsageHint.DynamicDraw);
+
+            GL.BufferData<T>(BufferTarget.ElementArrayBuffer, eboSize, indices, BufferUsageHint.DynamicDraw);
+
+            // The Draw overloads must read the buffer in the format it was just filled with.
+            indexType = type;
+            indexSize = size;
+            NumElements = length;
+        }
+
         // Repeatable
         public void Draw()
         {
             // Draws all NumElements indices as triangles from the bound element buffer. Indices
-            // are read as 16-bit values, so none can exceed 65535.
-            GL.DrawElements(BeginMode.Triangles, NumElements, DrawElementsType.UnsignedShort, IntPtr.Zero);
+            // are read as indexType values; while that is 16-bit, none can exceed 65535.
+            GL.DrawElements(BeginMode.Triangles, NumElements, indexType, IntPtr.Zero);
         }
 
         // Repeatable
         public void Draw(BeginModeEnum beginMode)
         {
-            GL.DrawElements((BeginMode)beginMode, NumElements, DrawElementsType.UnsignedShort, IntPtr.Zero);
+            GL.DrawElements((BeginMode)beginMode, NumElements, indexType, IntPtr.Zero);
         }
 
         // Repeatable
         public void Draw(int startIndex, int count)
         {
-            // The last argument is a byte offset into the element buffer at two bytes per ushort
-            // index: startIndex 6 starts 12 bytes in.
-            GL.DrawRangeElements(BeginMode.Triangles, startIndex, startIndex + count, count, DrawElementsType.UnsignedShort, (IntPtr)(startIndex * sizeof(ushort)));
+            // The last argument is a byte offset into the element buffer at indexSize bytes per
+            // index: startIndex 6 starts 12 bytes in for 16-bit indices and 24 bytes in for
+            // 32-bit ones.
+            GL.DrawRangeElements(BeginMode.Triangles, startIndex, startIndex + count, count, indexType, (IntPtr)(startIndex * indexSize));
         }
 
         // Repeatable
         public void Draw(int startIndex, int count, BeginModeEnum beginMode)
         {
-            GL.DrawRangeElements((BeginMode)beginMode, startIndex, startIndex + count, count, DrawElementsType.UnsignedShort, (IntPtr)(startIndex * sizeof(ushort)));
+            GL.DrawRangeElements((BeginMode)beginMode, startIndex, startIndex + count, count, indexType, (IntPtr)(startIndex * indexSize));
         }
 
         public void Dispose()
